When the curse kills something, the sparks at the point of impact do not behave like sparks. All ten appear at full length, hang motionless in the air as a spiky star, and simply thin out and fade. They also scatter evenly in every direction, so many point on past the target. The kill is the moment this effect has to sell, and it looks frozen.

Make the sparks burst off the hit, mostly back toward the wand, slow down, and sink as they burn out, with a hot leading end and a thin tail. Spread, count and total duration should stay about as they are, and a cast that kills nothing should look as it does now.

The spark block runs only when killed is true. It makes ten lines, picks a random direction for each, and sets both ends once: 0.15 from the impact along that direction, and somewhere between 0.7 and 1.4 along it. After that the per-frame work only touches width and colour. The cause of the frozen look is therefore simple: nothing ever moves a spark after it is created. It is a static spike that gets thinner.

Two smaller choices add to it. The width curve runs from 1 at the inner end to 0 at the outer end, which suits a spike growing out of a centre but is backwards for something flying, where the front should be heavy and the trail thin. And the direction comes straight from Random.onUnitSphere, so on average half the sparks head onward past the target, where the body probably hides them from the caster.

I want the motion to be a function of age, not something accumulated each frame. The component already keeps t as elapsed time and derives the fade from it, so deriving the position from the same value fits. Stepping a velocity by Time.deltaTime would need mutable state per spark and would give a slightly different arc at each frame rate, which is a poor trade over a 0.7 second life. Moving a spark's transform is no better, because the line's points are handed over as positions derived from the impact point, and whether the lines follow their transform depends on how Fx.NewLine sets them up.

So each spark remembers one vector, its throw: the direction times the distance it eventually covers. The distance keeps the present range of 0.7 to 1.4, so the burst fills roughly the same space as before. The share of the throw covered at a given age is one minus exp(-SparkDrag * age), which leaves fast and brakes hard. A downward term of half SparkGravity times age squared makes it sink. I choose a gravity of 2, far below the real value, because at full gravity a spark would drop more than three metres by the end and most of the burst would probably end up under the floor.

A streak needs length, so its two ends are the same path sampled at two ages. The tail sits at the current age and the leading end runs SparkTrail, a tenth of a second, ahead. This gives the streak its shape for free: long while the spark is fast, short once it slows, and bent toward the ground as it falls. Putting the tail behind the age instead would leave both ends on the impact point in the first frame, or need a clamp for negative ages.

Take a spark thrown sideways with a distance of 1. Today its ends are 0.15 and 1 out from the hit in every frame, from the first to the last. With the new path, at t = 0 the tail is on the hit and the leading end is about 0.39 out and 0.01 down. At t = 0.35 the tail is about 0.83 out and 0.12 down, and the leading end about 0.89 out and 0.20 down. Just before the end the leading end is about 0.98 out and 0.64 down. The width multiplier at the halfway point is 0.03 both now and afterwards, since the linear shrink does not change.

For the direction, I add a lean toward the wand to the random unit vector and normalise the sum. With a lean of 0.6, a spark that today goes straight up from a horizontal shot tilts back to roughly 0.86 up and 0.51 toward the wand. About four fifths of the sparks then fly to the wand's side of the impact, instead of half. I prefer this to a strict hemisphere, because a few stray sparks going onward keep the burst from looking like a cut-off cone.

The lean has one edge case worth stating in the code. It has to stay shorter than the unit vector it is added to, otherwise the two can cancel and leave a spark with no direction. At 0.6 the shortest possible sum is 0.4, which normalises safely. If the wand and target positions coincide, Unity's normalized returns a zero vector, the lean vanishes, and the sparks scatter evenly as they do now.

Init already applies full strength once so that the first rendered frame is not left at the line defaults. That reasoning now covers the positions too, because the spark block no longer sets them itself. The placement therefore has to happen in Init at age zero as well as in Update, or a fresh spark could show for a frame with whatever points a new line has. In Update it follows the fade and comes after the check against Life, so nothing is placed on an object that is about to be destroyed.

Colour completes the look. Both ends of a spark now take the curse colour. I give the leading end the core colour that the inner beam already uses, and leave the tail in the curse colour. Both carry the same alpha k, so the fade is unchanged. The flipped width curve does the rest, tapering from the front back to nothing. No new colour is needed, and the sparks match the beam that caused them.

A cast that does not kill creates no sparks, so both lists stay empty, the placement loop does nothing, and the jet, core and flashes keep their values. The signature of Init stays the same, so the Fx code that adds the component and passes from, to and killed needs no change. The header comment says only that there are sparks off where it hit, so I extend it to say that they slow down and sink.

A test of the path should pin the tail at the impact point at age zero, a leading end already away from it in that same frame, and a distance that never exceeds the throw before the drop is counted. It should also pin equal positions at equal ages however the time was split into frames. The feel still has to be checked in the game: whether low hits send sparks through the ground, and whether a tenth of a second of trail reads well at normal camera distance.

@@ -3,19 +3,39 @@
 namespace JujutsuWand;
 
 // Avada Kedavra. A lance of green from the wand to the target, a flash at both
-// ends, and - when it kills something - sparks off where it hit. All of it fades
-// out within a second.
+// ends, and - when it kills something - sparks thrown off where it hit, which slow
+// down and sink as they burn out. All of it fades out within a second.
 internal class AvadaFx : MonoBehaviour
 {
     /// <summary>
     /// Every part fades linearly to zero over this time and the object then destroys itself.
     /// </summary>
     private const float Life = 0.7f;
+    /// <summary>
+    /// How sharply the sparks brake: at a given age, exp(-SparkDrag * age) of the throw is still
+    /// ahead of them.
+    /// </summary>
+    private const float SparkDrag = 5f;
+    /// <summary>
+    /// Downward pull on the sparks. Far below real gravity, so they sink like embers.
+    /// </summary>
+    private const float SparkGravity = 2f;
+    /// <summary>
+    /// Seconds of flight that one streak covers, from its tail to its leading end.
+    /// </summary>
+    private const float SparkTrail = 0.1f;
+    /// <summary>
+    /// How strongly the burst leans back toward the wand. Must stay below 1, see Init.
+    /// </summary>
+    private const float SparkLean = 0.6f;
     private LineRenderer jet;
     private LineRenderer core;
     private Light targetFlash;
     private Light wandFlash;
     private readonly System.Collections.Generic.List<LineRenderer> sparks = new System.Collections.Generic.List<LineRenderer>();
+    // One per spark, in the same order: its direction times the distance it covers in the end.
+    private readonly System.Collections.Generic.List<Vector3> sparkThrows = new System.Collections.Generic.List<Vector3>();
+    private Vector3 hitPoint;
     private float t;
 
     public void Init(Vector3 from, Vector3 to, bool killed)
@@ -42,14 +62,18 @@
 
         if (killed)
         {
-            // Hit sparks scattered around the point of impact.
+            // Sparks burst from the point of impact, most of them back toward the wand, where the
+            // target does not hide them.
+            hitPoint = to;
+            Vector3 back = (from - to).normalized;
             for (int i = 0; i < 10; i++)
             {
                 var spark = Fx.NewLine(transform, "spark");
-                Vector3 d = Random.onUnitSphere;
-                spark.SetPosition(0, to + d * 0.15f);
-                spark.SetPosition(1, to + d * Random.Range(0.7f, 1.4f));
-                spark.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+                // The lean is shorter than the unit vector it is added to, so the sum is never zero.
+                Vector3 d = (Random.onUnitSphere + back * SparkLean).normalized;
+                sparkThrows.Add(d * Random.Range(0.7f, 1.4f));
+                // Point 0 is the tail: the streak tapers from its leading end back to nothing.
+                spark.widthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
                 sparks.Add(spark);
             }
         }
@@ -57,6 +81,7 @@
         // Applies full strength at once, so the first rendered frame is not left at the line
         // defaults.
         Apply(1f);
+        PlaceSparks(0f);
     }
 
     private void Apply(float k)
@@ -83,8 +108,9 @@
         {
             // Sparks shrink linearly, so they vanish ahead of the beam.
             s.widthMultiplier = 0.06f * k;
+            // The leading end takes the colour of the beam's core, so the front looks hottest.
             s.startColor = c;
-            s.endColor = c;
+            s.endColor = cc;
         }
         if (targetFlash != null)
         {
@@ -105,5 +131,25 @@
             return;
         }
         Apply(1f - t / Life);
+        PlaceSparks(t);
+    }
+
+    // Moves every streak to where its flight has got to at the given age in seconds.
+    private void PlaceSparks(float age)
+    {
+        for (int i = 0; i < sparks.Count; i++)
+        {
+            // The leading end runs ahead of the tail, so a streak has length from the first frame.
+            sparks[i].SetPosition(0, SparkPoint(sparkThrows[i], age));
+            sparks[i].SetPosition(1, SparkPoint(sparkThrows[i], age + SparkTrail));
+        }
+    }
+
+    private Vector3 SparkPoint(Vector3 thrown, float age)
+    {
+        // Worked out from the age alone, so the arc is the same at any frame rate.
+        Vector3 p = hitPoint + thrown * (1f - Mathf.Exp(-SparkDrag * age));
+        p.y -= 0.5f * SparkGravity * age * age;
+        return p;
     }
 }
